The four update methods of the measuring-unit service fail silently when no row has the given Idum. A caller that passes a wrong or unset Idum believes the unit was changed. An update that matches no unit should fail loudly and say which Idum it was.

Each of actualizar, actualizarIdLogs, actualizarIdPrestadora and actualizarSustitucion runs one UPDATE keyed by Idum. Each one discards the row count that Execute returns. The doc comment on actualizar already admits this: a missing Idum is simply ignored. For actualizarSustitucion the cost is real. A substitution that never lands leaves the unit in the filtered provider lists. The caller has no way to tell that anything went wrong.

I want to check the row count where it is produced, in all four methods, and throw a KeyNotFoundException whose message names the Idum. It belongs in the service because only the service has the count; the business layer just forwards the model. I'm not changing the methods to return the count. Every current call site ignores the result, so a returned value would likely be ignored as well. An exception can't be missed. KeyNotFoundException comes from System.Collections.Generic, which the file already imports. It describes the situation well: the key asked for doesn't exist.

Examples. Say the table holds units 1 and 2, and actualizarSustitucion is called with Idum 7. Today Execute returns 0 and the method returns normally. After the change it throws with the message "No existe una unidad de medición con Idum 7.". A model whose Idum was never set carries 0. agregar turns 0 into NULL via NULLIF, so Idum 0 is probably never stored, and such an update now also throws instead of doing nothing. That catches callers who forgot to load the key.

Edge case: an update that writes the same values a row already holds must not be taken as a miss. SQLite counts matched rows. MySQL connectors report found rows by default. Both probably return 1 here, but I should check that against the configured provider. eliminarPorIdUM stays as it is, since its doc explicitly promises that an unknown Idum deletes nothing. The doc comment on actualizar has to drop the "nothing signals it" sentence. Tests should pin down three things: an update with an unknown Idum throws for each of the four methods, a no-op update of an existing row does not, and the message contains the Idum.

@@ -22,14 +22,16 @@
         /// <summary>
         /// Overwrites all five non-key columns of the row with the given Idum; a property left null
         /// writes NULL, as the tests show when a unit updated without Id_logs or IdPrestadora loses
-        /// both. If no row has that Idum, the row count that Execute returns is discarded and
-        /// nothing signals it.
+        /// both. If no row has that Idum, a KeyNotFoundException naming the Idum is thrown; the
+        /// partial updates below do the same.
         /// </summary>
         public void actualizar(MJ_Master_UnidadMedicion mj_master_unidadmedicion)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                con.Execute("UPDATE Master_UnidadMedicion SET Id_medidor = @Id_medidor, Id_logs = @Id_logs, IdPrestadora = @IdPrestadora, ID_UM = @ID_UM, Sustitucion = @Sustitucion WHERE Idum = @Idum", mj_master_unidadmedicion);
+                int filas = con.Execute("UPDATE Master_UnidadMedicion SET Id_medidor = @Id_medidor, Id_logs = @Id_logs, IdPrestadora = @IdPrestadora, ID_UM = @ID_UM, Sustitucion = @Sustitucion WHERE Idum = @Idum", mj_master_unidadmedicion);
+                if (filas == 0)
+                    throw new KeyNotFoundException("No existe una unidad de medición con Idum " + mj_master_unidadmedicion.Idum + ".");
             }
         }
 
@@ -41,7 +43,9 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                con.Execute("UPDATE Master_UnidadMedicion SET Id_logs = @Id_logs WHERE Idum = @Idum", mj_master_unidadmedicion);
+                int filas = con.Execute("UPDATE Master_UnidadMedicion SET Id_logs = @Id_logs WHERE Idum = @Idum", mj_master_unidadmedicion);
+                if (filas == 0)
+                    throw new KeyNotFoundException("No existe una unidad de medición con Idum " + mj_master_unidadmedicion.Idum + ".");
             }
         }
 
@@ -52,7 +56,9 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                con.Execute("UPDATE Master_UnidadMedicion SET IdPrestadora = @IdPrestadora WHERE Idum = @Idum", mj_master_unidadmedicion);
+                int filas = con.Execute("UPDATE Master_UnidadMedicion SET IdPrestadora = @IdPrestadora WHERE Idum = @Idum", mj_master_unidadmedicion);
+                if (filas == 0)
+                    throw new KeyNotFoundException("No existe una unidad de medición con Idum " + mj_master_unidadmedicion.Idum + ".");
             }
         }
 
@@ -64,7 +70,9 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                con.Execute("UPDATE Master_UnidadMedicion SET Sustitucion = @Sustitucion WHERE Idum = @Idum", mj_master_unidadmedicion);
+                int filas = con.Execute("UPDATE Master_UnidadMedicion SET Sustitucion = @Sustitucion WHERE Idum = @Idum", mj_master_unidadmedicion);
+                if (filas == 0)
+                    throw new KeyNotFoundException("No existe una unidad de medición con Idum " + mj_master_unidadmedicion.Idum + ".");
             }
         }
 
